The three overhead figures on a resource costing cost line, U_FixOHSubTotal, U_VarOH and U_VarOHPrct, are meant to react only when their value really changes. That fails for NaN: assigning NaN to a figure that already holds NaN counts as a change every time, so the line is flagged for update and the changed event fires again. Such an assignment should do nothing. All other assignments must behave as they do today, including while events are switched off. The rule for what counts as a change should also be stated once, so the three figures cannot drift apart.

The file header promises that a setter acts only when the value actually changes. Each of the three setters tries to keep that promise with a plain inequality test, such as `_u_VarOH != value`. For ordinary numbers that is exact and correct. For NaN it is not, because in C# NaN is unequal to everything, itself included. A field holding NaN that is assigned NaN therefore passes the test, is stored again, sets `NeedUpdate` if `RaiseEvents` is true, and calls any subscribed handler.

NaN is a legal value of a double property, and nothing in the setters rejects it. A percent is the likeliest place to meet it, since zero divided by zero gives NaN, though where these figures are calculated still has to be checked. The consequence is more than a wasted event. If a handler recalculates and assigns the same NaN to the same property, the present test lets it through every time, so the setter and the handler would call each other without end. With any ordinary number the second assignment stops at the comparison.

The second weakness is that the whole sequence is written out three times: compare, store, flag the line, notify. Only the first setter explains the rules, and the other two refer back to it in a comment. Fixing NaN in place would mean getting the same subtle condition right three times and leaving three chances for it to diverge later. I would rather move the shared part into one private method, `StoreOverhead`, which takes the field by reference, and let each setter keep only what is its own, namely which field it stores and which delegate it calls.

For the comparison I use `field.Equals(value)`. On doubles it agrees with `==` except that two NaN values are equal, which is precisely the gap. Positive and negative zero still compare equal, and so do two infinities of the same sign, so neither case starts or stops firing. A tolerance would be the wrong tool: it would swallow small but real changes to a cost, and the present code deliberately compares exactly. Rejecting NaN outright would also go too far, because a caller can store it today and should still be able to.

I considered passing the delegate to the shared method so that it could do the notifying too. That would read the delegate field before `NeedUpdate` is set, whereas today it is read afterwards. If setting that flag ever led to a subscription or an unsubscription, the outcome would differ. Having `StoreOverhead` return whether to notify, and leaving the null check and the call in the setter, keeps the order of value, then flag, then handler. It also keeps the header's statement that the matching setter invokes the delegate field.

Take `U_VarOHPrct` with `RaiseEvents` true and one handler attached. If the field holds 10 and 12.5 is assigned, the present lines store 12.5, set `NeedUpdate` and call the handler once, and the new lines do exactly the same. If the field holds NaN and NaN is assigned, the present test is true, so the flag is set and the handler runs. Under the new lines `Equals` returns true, the method returns false, and neither happens. Going from 10 to NaN, or from NaN to 10, remains a genuine change under both.

The quiet mode needs the same care. When `RaiseEvents` is false, a different value must still be stored while `NeedUpdate` keeps its state and no handler runs. The shared method stores first, sets the flag only if `RaiseEvents` is true, and then returns `RaiseEvents` itself, so the setter stays silent. Reading it again for the return value matches today's second check just before the call.

Nothing changes for code that uses the properties. Their names, types and events stay as they are, and the plug-in serializers that read these figures, or assign the variable overhead ones, go on compiling and get the same values. The only difference anyone can notice is that assigning NaN over NaN no longer flags the line or notifies handlers. The header comment should say so, since it is where the change rule is described.

A test should run the same cases against all three properties: a different number, an equal number, NaN over a number, NaN over NaN, and a number over NaN, counting handler calls and checking `NeedUpdate` after resetting it. It should repeat a differing assignment with `RaiseEvents` false, and one with no handler attached. Each event should also be checked to fire only for its own property, because pairing the wrong field with the wrong delegate is the one mistake this restructuring could introduce.

@@ -2,13 +2,28 @@
  * Stores three overhead figures for a resource costing cost line: the fixed overhead subtotal,
  * variable overhead and variable overhead percent. Each public event keeps its handlers in a
  * private delegate field, and the matching setter invokes that field. A setter acts only when the
- * value actually changes.
+ * value actually changes; assigning NaN over NaN is not a change.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting {
     internal partial class ResourceCostingCosts : ChildBeans, IResourceCostingCosts {
+        // Stores a changed overhead figure and flags the line for update. Returns true when the
+        // calling setter has to notify its handlers.
+        private bool StoreOverhead(ref double field, double value) {
+            // Exact comparison like ==, except that Equals treats two NaN values as equal.
+            if (field.Equals(value))
+                return false;
+            field = value;
+            // When RaiseEvents is false the new value is still stored, but NeedUpdate
+            // keeps its old state and no handler runs.
+            if (this.RaiseEvents) {
+                this.NeedUpdate = true;
+            }
+            return this.RaiseEvents;
+        }
+
         public event EventHandler U_FixOHSubTotalChanged {
             add { agge += value; }
             remove { agge -= value; }
@@ -17,19 +32,9 @@
         public double U_FixOHSubTotal {
             get { return _u_FixOHSubTotal; }
             set {
-                // Exact double comparison: assigning an equal value leaves NeedUpdate untouched
-                // and fires no event.
-                if (_u_FixOHSubTotal != value) {
-                    _u_FixOHSubTotal = value;
-                    // When RaiseEvents is false the new value is still stored, but NeedUpdate
-                    // keeps its old state and no handler runs.
-                    if (this.RaiseEvents) {
-                        this.NeedUpdate = true;
-                    }
-                    // The null check skips the call when no handler is subscribed.
-                    if (agge != null && this.RaiseEvents)
-                        agge(this, EventArgs.Empty);
-                }
+                // The null check skips the call when no handler is subscribed.
+                if (StoreOverhead(ref _u_FixOHSubTotal, value) && agge != null)
+                    agge(this, EventArgs.Empty);
             }
         }
 
@@ -41,15 +46,8 @@
         public double U_VarOH {
             get { return _u_VarOH; }
             set {
-                if (_u_VarOH != value) {
-                    _u_VarOH = value;
-                    if (this.RaiseEvents) {
-                        this.NeedUpdate = true;
-                    }
-                    // The same rules as the fixed overhead setter apply here.
-                    if (varOHChanged != null && this.RaiseEvents)
-                        varOHChanged(this, EventArgs.Empty);
-                }
+                if (StoreOverhead(ref _u_VarOH, value) && varOHChanged != null)
+                    varOHChanged(this, EventArgs.Empty);
             }
         }
 
@@ -61,15 +59,8 @@
         public double U_VarOHPrct {
             get { return _u_VarOHPrct; }
             set {
-                if (_u_VarOHPrct != value) {
-                    _u_VarOHPrct = value;
-                    if (this.RaiseEvents) {
-                        this.NeedUpdate = true;
-                    }
-                    // The same rules apply for the percent value.
-                    if (aggg != null && this.RaiseEvents)
-                        aggg(this, EventArgs.Empty);
-                }
+                if (StoreOverhead(ref _u_VarOHPrct, value) && aggg != null)
+                    aggg(this, EventArgs.Empty);
             }
         }
     }
